Once a task is handed to the scheduler, nothing can take it back. A periodic task with a period keeps running until the program exits. The only way to silence it is to pause the whole scheduler, which also holds back every other task.

Callers need to cancel tasks, either every task with a given name or one specific task they hold. A cancelled task must never run again. That includes a task that cancels itself from inside its own action. It also means a later request by that name must not run it.

Today a task leaves the scheduler's list in only one way. Refresh drops it once `terminated` is true and it sits at the head. `_terminated` is set only in `Execute`, and only when the task succeeded (or has no retry interval) and `period_seconds` is 0. A task such as `new ScheduledTask("periodic", ..., 10, 60)` therefore runs 10 seconds after scheduling and every 60 seconds after that, with no end. The `State` enum already has a `Stopped` member, but nothing ever sets it. That suggests stopping a task was meant to exist and was never wired up.

I want two levels. The first is on the task. `ScheduledTask.Stop()` sets `state` to `Stopped` and pushes `next_launch` to `DateTime.MaxValue`, the same "never due" value the constructor uses for unstarted tasks. The second is on the scheduler. `Cancel(string)` stops and removes every task with that name and returns how many it removed. `Cancel(ScheduledTask)` does the same for one instance and returns false when that instance is not in the list. Removing by name fits the way `Request` already addresses tasks. Removing by instance covers the case where several tasks share a name and only one should go.

I could have made `Stop` set `_terminated` and left the rest to Refresh. I prefer to derive it: `terminated` becomes `_terminated || state == State.Stopped`. This way `Start`, which sets `state` to `Started`, brings a stopped task back to life if someone schedules it again. A one-shot task that terminated after running keeps `_terminated` and behaves exactly as before. I also prefer direct removal in `Cancel` over leaving the stopped task in the list for Refresh to drop. Refresh only drops terminated tasks at the head. A stopped task with `MaxValue` sorts to the tail and would linger there, and `Request` could still find it. Removing from a sorted list keeps the remaining order sorted, so `Cancel` does not need to call `Sort`.

The awkward case is a task that cancels itself, or is cancelled by another task's action, while Refresh is executing it. `Execute` calls the action first and then unconditionally sets `state` to `Looping` or `Retrying` and recomputes `next_launch` or sets `_terminated`. That would silently undo a `Stop` made during the action. So `Execute` returns early when the task is already stopped on entry, and it checks again after the action. A stopped task is neither rescheduled nor relabelled.

Refresh has a matching hazard. After `task.Execute()` it does `if (task.terminated) tasks.RemoveAt(0);`. If the action removed its own task through `Cancel`, index 0 now holds a different, live task, and it would be thrown away. Removing `task` by reference behaves the same whenever the task is still at the head, and does nothing harmful when it is already gone. The following `tasks.Count <= 1` check and `Sort()` stay as they are.

`Request` takes the first task whose name matches. I narrow the match to skip tasks in `Stopped` state, so a task stopped through a held reference but still listed cannot be run by name. For every task that is not stopped, the match is unchanged. `Request("periodic")` still runs the first periodic task at once and re-sorts, and `Request("unknown")` still does nothing. I also extend the header comment so it mentions cancelling.

Two examples. With the two "periodic" tasks scheduled as in the existing tests, `Cancel("periodic")` currently does not exist, and both tasks fire at +10 s and every 60 s after that. Under the new code it returns 2, both tasks end in `Stopped` with `next_launch` at `MaxValue`, and neither runs again. A following `Request("periodic")` finds nothing and runs nothing. In the second example, a "once" task with delay 5 and period 0 calls `scheduler.Cancel(self)` from its action. Today Refresh would afterwards `RemoveAt(0)` the next task in line. Under the new code the removal is by reference, `Execute` leaves the task `Stopped` instead of marking it `Looping`, and the other tasks keep their places.

A test should pin down several things. The by-name `Cancel` count is 2 for the duplicated names. `Cancel` on an unknown name returns 0. `Cancel(task)` returns false the second time. A cancelled task's `Execute` leaves `runs` unchanged. A self-cancelling action does not cost a neighbouring task its slot. Calling `Start()` again on a stopped task makes it due again.

@@ -2,7 +2,8 @@
  * Runs named actions on a timer driven by frame updates. Scheduler.Update counts frames and, every
  * few frames, runs the earliest due ScheduledTask, keeping its list sorted by next_launch. Each
  * task sets its own next launch from its delay, period and retry interval, and marks itself
- * terminated when it has no period.
+ * terminated when it has no period. Tasks can also be cancelled by name or one by one, which
+ * stops them and takes them out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 		private Func<object, bool> action;
 		private bool _terminated = false;
-		public bool terminated => _terminated;
+		// A stopped task counts as terminated until Start is called again.
+		public bool terminated => _terminated || state == State.Stopped;
 
 		public ScheduledTask(string name, Action action, int start_delay_seconds, int period_seconds) : this(name, (object o) => { action(); return true; }, start_delay_seconds, period_seconds) { }
 
@@ -46,8 +48,19 @@
 			next_launch = Time.systemClock.Now.UtcDateTime.AddSeconds(this.delay_seconds);
 		}
 
+		/// <summary>
+		/// Stops the task so that it is never due and Execute does nothing. Start makes it run again.
+		/// </summary>
+		public void Stop() {
+			this.state = State.Stopped;
+			next_launch = DateTime.MaxValue;
+		}
+
 		public void Execute() {
+			if (state == State.Stopped) return;
 			var success = action(persistent_state);
+			// The action may have stopped its own task; keep it stopped.
+			if (state == State.Stopped) return;
 
 			// Example with period 60 and retry 5: a failed run retries in 5 s and a successful one
 			// runs again in 60 s. With retry 0 a failure is treated like a success, and with
@@ -123,7 +136,8 @@
 
 				task.Execute();
 
-				if (task.terminated) tasks.RemoveAt(0);
+				// Remove by reference: the action may already have cancelled the task.
+				if (task.terminated) tasks.Remove(task);
 
 				if (tasks.Count <= 1) break;
 				// sort again
@@ -142,11 +156,33 @@
 		public void Request(string operationName) {
 			// Runs the first task with that name at once, regardless of its due time. If it
 			// terminates, it stays listed until Refresh drops it from the head.
-			var task = tasks.FirstOrDefault(t => { return t.name == operationName; });
+			// Stopped tasks are skipped.
+			var task = tasks.FirstOrDefault(t => { return t.name == operationName && t.state != ScheduledTask.State.Stopped; });
 			if (task != null) {
 				task.Execute();
 				Sort();
 			}
 		}
+
+		/// <summary>
+		/// Stops and removes every task with that name. Returns how many were removed.
+		/// </summary>
+		public int Cancel(string operationName) {
+			var cancelled = tasks.Where(t => { return t.name == operationName; }).ToList();
+			foreach (var task in cancelled) {
+				task.Stop();
+				tasks.Remove(task);
+			}
+			return cancelled.Count;
+		}
+
+		/// <summary>
+		/// Stops and removes this one task. Returns false if it was not scheduled here.
+		/// </summary>
+		public bool Cancel(ScheduledTask task) {
+			if (!tasks.Remove(task)) return false;
+			task.Stop();
+			return true;
+		}
 	}
 }
